When notifications are fetched with the date of the last one received, that date goes to the server only to the whole second. A notification the app already holds from that second can therefore come back, and each caller has to weed it out. Let callers of ObtenerNotificaciones optionally say which notification ids they already have, and leave those out of the returned list. Notifications without an id must stay, the order must hold, a null response must still give null, and existing calls must behave as today.

ObtenerNotificaciones sends the user id, the module name and, when there is one, the date of the last notification received. It then maps every item of the reply to a Notificacion and returns the lot. The only thing a caller can use to avoid getting old items again is that date, and it is written as dd/MM/yyyy HH:mm:ss. Anything below a second is dropped on the way out, so the server cannot tell two moments within the same second apart.

Take a last-received date of 3 May 2024 at 14:05:09.700. The parameter goes out as 03/05/2024 14:05:09, exactly what 14:05:09.000 would give. If the server returns everything later than that text, an item stamped 14:05:09.700 qualifies again; if it compares inclusively, even one stamped exactly on the second does. How the server compares is something I still have to check, but the loss of precision happens on this side whatever the answer. Under the present lines a reply with ids 41, 42 and 43 gives the caller all three, even if it has held 41 since the previous fetch.

Sending a finer date would be the obvious alternative, but the format is the one the server expects, and changing it could break parsing at the other end. Adding a second to the date is worse: it could silently skip a notification that really is new. Sending the known ids as a further request parameter would need server support I have no reason to assume. That leaves filtering after the reply arrives, by id, which leaves the request exactly as it is and cannot lose anything the caller has not named.

I make the ids an optional last argument that defaults to null. ServicioNotificacion calls this method with only the date, so its calls still compile and, with null, get the mapped list untouched. A separate method would have to repeat the request or wrap this one for very little gain. The argument is a plain sequence of long, so a caller can pass a list, a set or a query over its stored items, and it is copied into a HashSet so that a long history does not mean a scan for every notification. The copy is made after the reply arrives, so a lazy query is read at that point rather than before the request.

Three cases deserve care. The id of a Notificacion is nullable, since ServicioNotificacion unwraps it with Value before reporting one as received. An item without an id cannot be matched against anything, so I keep it; dropping it would hide a notification on a guess. A null response still returns null, checked before any filtering, because callers may distinguish it from an empty list. And when every item is already known the result is an empty list, not null, which correctly says that the server answered and there is nothing new.

With the new lines, the reply with 41, 42 and 43 and a known id of 41 gives 42 and 43, in that order, because Where preserves the sequence. Passing an empty set of ids gives all three, the same as passing nothing. Passing 99, which is not in the reply, also changes nothing.

Tests should pin down those outcomes: no ids argument, one match, no match, all matched, an item with a null id, and a null response with ids supplied. One more should confirm that the request parameters are identical with and without known ids, since this option must stay on the client. The comment beside the date should also mention the lost fraction, because that is the reason the option exists and the next reader will otherwise wonder why the date is not enough.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user's notifications and reports a single notification as received. Both calls send
  * the module name and go through EjecutarLlamadaWebService. JSON results are mapped to domain
- * objects.
+ * objects. On request, the notifications the caller already holds are left out of the fetched
+ * list.
  */
 using RenleZa.Nucleo;
 using RenleZa.Nucleo.Modelo;
@@ -22,7 +23,12 @@
         /// Sends Ajustes.IdUsuario as text along with the optional last-received date. A null
         /// response returns null instead of an empty list.
         /// </summary>
-        public async Task<List<Notificacion>> ObtenerNotificaciones(DateTime? fechaUltimaNotificacionRecibida)
+        /// <param name="fechaUltimaNotificacionRecibida">Date of the last notification received, or
+        /// null to send none.</param>
+        /// <param name="idsYaRecibidos">Ids of the notifications the caller already holds. They are
+        /// left out of the result and are not sent to the server. With null, nothing is left
+        /// out.</param>
+        public async Task<List<Notificacion>> ObtenerNotificaciones(DateTime? fechaUltimaNotificacionRecibida, IEnumerable<long>? idsYaRecibidos = null)
         {
             string url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_NOTIFICACIONES;
 
@@ -31,12 +37,32 @@
             parameters.Add(new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo));
             // Without a date the parameter is left out entirely. With a date, it is written in the
             // server's dd/MM/yyyy HH:mm:ss form with the invariant culture, whatever the device culture.
+            // That form drops the fraction of a second, so notifications from that same second may come
+            // back again. idsYaRecibidos lets the caller leave them out.
             if (fechaUltimaNotificacionRecibida != null)
                 parameters.Add(new KeyValuePair<string, string>(PARAMETRO_FECHA_ULTIMA_NOTIFICACION_RECIBIDA, fechaUltimaNotificacionRecibida.Value.ToString(ConversorJson.FormatoFechaHoraJson, CultureInfo.InvariantCulture)));
 
             List<NotificacionJson> respuestaWS = await EjecutarLlamadaWebService<List<NotificacionJson>>(url, Method.Get, parameters);
 
-            return respuestaWS?.Select(notificacionJson => notificacionJson.ToObject()).ToList();
+            List<Notificacion>? notificaciones = respuestaWS?.Select(notificacionJson => notificacionJson.ToObject()).ToList();
+
+            if (notificaciones == null || idsYaRecibidos == null)
+                return notificaciones;
+
+            return OmitirYaRecibidas(notificaciones, idsYaRecibidos);
+        }
+
+        /// <summary>
+        /// Keeps the order of the list. A notification without an id cannot be matched, so it is
+        /// always kept.
+        /// </summary>
+        private static List<Notificacion> OmitirYaRecibidas(List<Notificacion> notificaciones, IEnumerable<long> idsYaRecibidos)
+        {
+            var idsConocidos = new HashSet<long>(idsYaRecibidos);
+
+            return notificaciones
+                .Where(notificacion => notificacion.Id == null || !idsConocidos.Contains(notificacion.Id.Value))
+                .ToList();
         }
 
         /// <summary>
